The command generator tests redirect the TEMP environment variable to a new folder and never undo it. After a test finishes, the whole test process keeps running with TEMP pointing at that test's folder, and the folder with its contents stays on disk for good. Later tests in the same process therefore depend on what ran before them, and every run litters the temp directory. Each test should leave TEMP exactly as it found it, including when it was not set at all, and remove its folder, even when the test fails. Tests should pin this down.

The helper NewTempFolder does two things that outlive the test calling it. It creates a directory named is075_ plus a GUID, and it sets TEMP to that directory through Environment.SetEnvironmentVariable. That overload changes the variable for the whole process, not for one test or one thread. Nothing in the helper remembers the earlier value, and it returns only the path, so a caller has nothing with which to put things back.

All four tests call the helper, two of them keeping the returned path and two ignoring it. The two that ignore it could not clean up even if they wanted to, because they never learn where their folder is. The test for an existing definition file also writes def.ISDef into its folder, so what stays behind is not only empty directories.

The leak feeds back into the helper itself on some machines. The folder is placed under Path.GetTempPath(), and on Windows that call looks at TMP first and then at TEMP. Take a process where TMP is unset and TEMP is C:\Temp. The first test gets C:\Temp\is075_a, with a standing for its GUID, and TEMP now holds that path. The second test then asks for the temp path, gets the first test's folder, and creates C:\Temp\is075_a\is075_b. By the fourth test the folder sits four levels deep, and the paths compared in the assertions depend on test order.

Where TMP is set, or on a Unix system where GetTempPath goes by TMPDIR, the folders do not nest but the rest of the problem remains. With TEMP unset at the start on Linux, the four tests leave four is075_ directories under /tmp, and TEMP ends up defined with the path of whichever test ran last. Anything else in the process that reads TEMP after that gets a folder belonging to a finished test.

The fix needs a place that runs after every test, pass or fail. Clean-up statements at the end of each test body would not do, since a failing assertion throws and skips them. A try and finally in each body would work, but it repeats the same code four times and the next test added could easily forget it. xUnit already offers the right hook: it builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable.

So I let the class own the redirection through a readonly field, temp, whose type is a small private nested class named TempFolder. Its constructor records the current TEMP, creates the GUID folder and then sets the variable; its Dispose reverses that. The test class's own Dispose simply passes the call on. I could put the same state straight into the test class, but a separate disposable can be opened and closed inside a test, which is what makes the restoring itself checkable.

The order inside the constructor matters a little. The earlier value is read before anything changes, and TEMP is redirected only once the directory exists. If creating the directory throws, the variable has not been touched, which is just as well, because no instance would exist to dispose. The folder name and its location under GetTempPath stay as they are.

The order in Dispose matters more. I restore TEMP first and delete the folder second. Deleting can fail, for instance on Windows when some file in it is still open, and in that case the process should at least have its variable back. I let such a failure surface rather than swallow it: a file still held after the test would be worth knowing about, and hiding it would bring the litter back silently. The delete is recursive, because def.ISDef is there after the definition file test, and it is guarded by Directory.Exists so that a folder already gone is no error.

An unset TEMP needs no branch of its own. GetEnvironmentVariable returns null for a missing variable, and SetEnvironmentVariable with a null value removes it. Handing the recorded value straight back therefore covers both cases, and I note this in a comment because it is not obvious at the call. In the Linux example, TEMP is absent again after each test instead of naming the last folder.

With TMP unset and TEMP at C:\Temp, the first test now gets C:\Temp\is075_a, and when it ends TEMP is C:\Temp and the folder is gone. The second test then gets C:\Temp\is075_b directly under C:\Temp. Every test starts from the same state, whatever ran before it.

The four existing tests need only small adjustments. The two that use the path read it from temp.FolderPath into the same local folder variable, so the lines that build the service folder and the definition file from it keep their meaning. The other two drop the call altogether, because the redirection is already in place when the test method starts. None of their assertions changes. The summary at the top of the file should mention the clean-up as well, since it describes how the tests handle TEMP.

Two new tests pin the behaviour. The first opens a second TempFolder inside the test's own one, checks that TEMP follows it, loads the template and writes a file there, and then checks after the using block that TEMP has its earlier value, that the inner folder is gone despite its content, and that the outer folder still exists. The second clears TEMP, opens and closes a TempFolder, and expects TEMP to be null again. Clearing it there is harmless, because the outer instance recorded the real value before the test method ran and restores it afterwards.

One limit remains. TEMP is shared by the process, and xUnit runs the tests of one class one after another but may run different classes in parallel. If another class in this test project also redirects TEMP, the two could still overlap while running, as they can today; whether there is such a class has still to be checked. Restoring the variable does not solve that, but it does end the lasting effect on everything that runs later.

@@ -4,7 +4,8 @@
  * before any Get call, then builds a wizard XML document and checks the command node that comes
  * back. The cases are the new-service command with its path, spatial reference and band settings
  * for each service type, the update metadata and update definition commands, and a null result
- * when the wizard lacks a ServiceType.
+ * when the wizard lacks a ServiceType. After every test TEMP goes back to its earlier value and
+ * the folder is deleted; the last two tests check only that.
  */
 using System;
 using System.IO;
@@ -14,16 +15,44 @@
 
 namespace ServiceEditorApp.Tests
 {
-    public class ISCommandGeneratorTests
+    public class ISCommandGeneratorTests : IDisposable
     {
-        private static string NewTempFolder()
+        // xUnit makes a new instance of this class for each test and disposes it afterwards, so
+        // TEMP is redirected before the test starts and put back even when the test fails.
+        private readonly TempFolder temp = new TempFolder();
+
+        public void Dispose()
         {
-            // A GUID folder for each test keeps the template copies of separate tests apart.
-            string folder = Path.Combine(Path.GetTempPath(), "is075_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            // The generator copies its embedded template through the TEMP folder, as on the desktop.
-            Environment.SetEnvironmentVariable("TEMP", folder);
-            return folder;
+            temp.Dispose();
+        }
+
+        // Points TEMP at a fresh folder until it is disposed.
+        private sealed class TempFolder : IDisposable
+        {
+            private readonly string previousTemp;
+
+            public TempFolder()
+            {
+                previousTemp = Environment.GetEnvironmentVariable("TEMP");
+                // A GUID folder for each test keeps the template copies of separate tests apart.
+                FolderPath = Path.Combine(Path.GetTempPath(), "is075_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(FolderPath);
+                // The generator copies its embedded template through the TEMP folder, as on the desktop.
+                Environment.SetEnvironmentVariable("TEMP", FolderPath);
+            }
+
+            public string FolderPath { get; private set; }
+
+            public void Dispose()
+            {
+                // TEMP goes back first, so a folder that cannot be deleted does not leave it
+                // redirected. A null value removes the variable where it was not set before.
+                Environment.SetEnvironmentVariable("TEMP", previousTemp);
+                if (Directory.Exists(FolderPath))
+                {
+                    Directory.Delete(FolderPath, true);
+                }
+            }
         }
 
         private static XmlDocument NewServiceWizard(string serviceDefinition, string serviceType)
@@ -42,7 +71,7 @@
         [Fact]
         public void NewServiceCommandIsFilledFromTheWizard()
         {
-            string folder = NewTempFolder();
+            string folder = temp.FolderPath;
             string serviceFolder = Path.Combine(folder, "Service1");
 
             ISCommandGenerator generator = new ISCommandGenerator();
@@ -67,7 +96,7 @@
         [Fact]
         public void ExistingDefinitionFileIsCutBackToItsFolderAndUnknownTypeKeepsTemplateValues()
         {
-            string folder = NewTempFolder();
+            string folder = temp.FolderPath;
             string definitionFile = Path.Combine(folder, "def.ISDef");
             // This time the path names an existing file, so the generator uses the file's folder
             // instead.
@@ -91,7 +120,6 @@
         [Fact]
         public void UpdateMetadataAndDefinitionCommandsAreFilledFromTheWizard()
         {
-            NewTempFolder();
             ISCommandGenerator generator = new ISCommandGenerator();
             Assert.True(generator.LoadISCommandTemplateDocument());
 
@@ -120,7 +148,6 @@
         [Fact]
         public void WizardWithoutServiceTypeGivesNoCommand()
         {
-            NewTempFolder();
             ISCommandGenerator generator = new ISCommandGenerator();
             Assert.True(generator.LoadISCommandTemplateDocument());
 
@@ -131,5 +158,38 @@
 
             Assert.Null(generator.GetNewServiceDefinitionISCommand(wizard));
         }
+
+        [Fact]
+        public void TempIsPutBackAndItsFolderDeletedAfterUse()
+        {
+            string before = Environment.GetEnvironmentVariable("TEMP");
+            string folder;
+            using (TempFolder inner = new TempFolder())
+            {
+                folder = inner.FolderPath;
+                Assert.Equal(folder, Environment.GetEnvironmentVariable("TEMP"));
+                Assert.True(new ISCommandGenerator().LoadISCommandTemplateDocument());
+                // A file left in the folder must not keep it from being deleted.
+                File.WriteAllText(Path.Combine(folder, "left.ISDef"), "<ImageServer/>");
+            }
+
+            Assert.Equal(before, Environment.GetEnvironmentVariable("TEMP"));
+            Assert.False(Directory.Exists(folder));
+            // The folder of the running test itself is still there.
+            Assert.True(Directory.Exists(temp.FolderPath));
+        }
+
+        [Fact]
+        public void TempThatWasNotSetIsNotSetAfterUse()
+        {
+            // The instance's own TempFolder brings the real value back after this test.
+            Environment.SetEnvironmentVariable("TEMP", null);
+            using (TempFolder inner = new TempFolder())
+            {
+                Assert.Equal(inner.FolderPath, Environment.GetEnvironmentVariable("TEMP"));
+            }
+
+            Assert.Null(Environment.GetEnvironmentVariable("TEMP"));
+        }
     }
 }
